Failed match replies in the school PK hall are hard to understand, for players and for us. When the server refuses to let someone enter a match, sign up or cancel and gives no reason, the popup is blank. When a reply succeeds for a match the client has not stored, entering shows no explanation popup, and signup or cancel leaves the hall silently out of step. The log never says which match was involved. Players should always read what failed, the hall should fetch its list again after such a reply, and log entries should identify the match. Reasons the server does send must appear unchanged.

The hall handles three replies to player actions on a match: entering it, signing up and cancelling a signup. Each has a refusal branch, and all three hand msg.msg straight to ConfirmPanel.instance.show. That works as long as the server fills the text in. Nothing in those branches considers a reply without one, so in that case the player gets a popup with no words and cannot tell which action failed, or even that it was a failure.

A second weakness sits in the success paths. A reply can report success for a match that is not in the local store. For entering, the present code records "EnterMatch match is null" through addError and stops there. For signup, the summary states outright that the success popup appears even when the match is not stored, and nothing else happens in that case. Cancelling mirrors it.

The signup case is the more misleading one. The player reads "报名成功", yet the hall has no entry to update, so the screen and the server disagree until something else happens to load the match list. The popup itself is truthful, because the server did accept the signup, so I want to keep it. What is missing is a record of the mismatch and an attempt to repair it.

The third gap is in the diagnostics. The state push handler warns "ON_SCHOOLPK_MATCH_STATE match is null" and the enter handler reports much the same, but neither says which match it means. With several matches in play, such an entry proves only that something was missing. The reply carries matchId in both places, and the push also carries a state and a stage, so the useful facts are already at hand.

For refusals I want one private method, showRefusal, which takes a context string, the server's text and a fallback sentence. If the server's text has content it is shown exactly as it arrives and the method returns. Otherwise it logs the context and shows the fallback. Three inline checks would do the same work, but the rule that the server's reason wins over ours belongs in one place, and each call still supplies its own sentence.

I prefer not to log every refusal. A refusal with a reason is ordinary traffic, and a warning for each one would bury the entries that matter. A refusal without a reason is an oddity of the reply itself, so that is the only one I record, together with the match id and the result value. The result is worth having because it is then the only hint left about the cause.

Take a signup reply with matchId 57, result 3 and an empty msg. Under the present lines the popup is opened with that empty text. Under the new lines the log gets "Signup matchId=57 result=3 was refused without a message" and the player reads "报名失败，请稍后再试". If the same reply carries "人数已满", both the present and the new lines show "人数已满", and the new ones write no warning.

For a success reply whose match is unknown, the remedy already exists in this class: reqMatchList asks the server for the list, and the reply probably merges the entries into the store. Building a local entry from the signup reply is the other option, but the signup lines use little more than an id and a player count, which is not enough to draw a proper cell. Asking for the real data is simpler and does not invent anything.

Signup and cancel share a small method, reloadForUnknownMatch, that writes the warning and sends the request. Take a successful signup for match 57 when 57 is not stored. Today the only effect is the popup "报名成功". With the change the warning names match 57, the list is requested, and the same popup follows. When the match is stored, the new else branch is not reached and the cell update goes on as before.

Entering needs slightly different treatment, because there the player expected to move to another panel. I keep the addError call with its second argument as it is, add the id to its text, and then show a sentence saying the match information was not found and the list is being fetched again. What that second argument of addError does still has to be checked: if it raises a notice of its own, the player might see two messages, which is a little clumsy but harmless.

The state push deserves restraint. It would be easy to request the list there too, but a push arrives without any action by the player, and a series of them for one unknown match would turn into a series of requests. A list reply probably also picks a tab, which could pull the player away from the one they are reading. So the push only gets a better warning, and a short comment explains why it does not ask for the list.

That possible tab change applies to the three replies as well, though there it follows an action the player has just taken and the alternative is a stale list. There is no danger of a loop either: each of these replies sends at most one list request, and the reloading is triggered only by an enter, signup or cancel reply. If the list still lacks the match, the player can try again and gets the same explanation.

The check for missing text uses string.IsNullOrEmpty, so it covers a null as well as a zero-length message without my having to know which of the two the decoder yields. A message made only of spaces still passes as server text; I leave that alone, since judging the content of a reason is not the client's job. On a refusal the matchId may itself be unset, in which case the warning honestly prints whatever came. The public methods, which the Lua wrapper also calls, keep their signatures, so nothing changes for those callers, and three summaries need new wording because they describe the old outcomes.

Tests should pin down the two sides of the refusal rule for all three replies: a supplied reason appears untouched with no warning, and a null or empty one yields the sentence for that particular action. They should also check that an enter, signup or cancel success for an unknown match sends exactly one list request and that the log entry contains its id, while a success for a stored match sends none. Finally, a push for an unknown match should log its id, state and stage, send no request and still reach its subscribers.

@@ -231,7 +231,10 @@
                 }
                 else
                 {
-                    DebugManager.instance.addWarning("ON_SCHOOLPK_MATCH_STATE match is null");
+                    // Only reported: the player did nothing here, and repeated pushes for one
+                    // unknown match would otherwise each request the match list.
+                    DebugManager.instance.addWarning("ON_SCHOOLPK_MATCH_STATE match is null, matchId=" + msg.matchId
+                        + " state=" + msg.state + " stage=" + msg.stage);
                 }
 
                 if (Global.matchData.onMatchState != null)
@@ -593,8 +596,10 @@
         /// <summary>
         /// result 1 means success. A non-empty player list replaces the cached one, while an empty
         /// reply keeps the list cached earlier. On success the current match id is stored, the hall
-        /// and the current panel are hidden, and the match panel is shown. Any other result shows
-        /// the server's message.
+        /// and the current panel are hidden, and the match panel is shown. A success reply for a
+        /// match that is not stored opens nothing: the player is told so and the match list is
+        /// requested again. Any other result shows the server's message, or a fixed text when the
+        /// server sends none.
         /// </summary>
         public void recEnterMatch(int id, byte[] data)
         {
@@ -622,13 +627,46 @@
                 }
                 else
                 {
-                    DebugManager.instance.addError("EnterMatch match is null",true);
+                    // The match panel cannot open without the match data. Requesting the list
+                    // again gives the next attempt a chance to find it.
+                    DebugManager.instance.addError("EnterMatch match is null, matchId=" + msg.matchId, true);
+                    ConfirmPanel.instance.show("未找到该比赛的信息，正在重新获取比赛列表，请稍后再试");
+                    reqMatchList();
                 }
             }
             else
             {
-                ConfirmPanel.instance.show(msg.msg);
-            }
+                showRefusal("EnterMatch matchId=" + msg.matchId + " result=" + msg.result,
+                    msg.msg, "进入比赛失败，请稍后再试");
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the server refused a match request. The server's own text is shown
+        /// unchanged when there is one. Without it the fallback text is shown, and context goes to
+        /// the log, because the player's popup then says nothing about the cause.
+        /// </summary>
+        private void showRefusal(string context, string serverMsg, string fallback)
+        {
+            if (!string.IsNullOrEmpty(serverMsg))
+            {
+                ConfirmPanel.instance.show(serverMsg);
+                return;
+            }
+
+            DebugManager.instance.addWarning(context + " was refused without a message");
+            ConfirmPanel.instance.show(fallback);
+        }
+
+        /// <summary>
+        /// For a successful reply about a match that is not stored. There is no entry to update, so
+        /// the mismatch is logged and the match list is requested again to bring the hall back in
+        /// line with the server.
+        /// </summary>
+        private void reloadForUnknownMatch(string context)
+        {
+            DebugManager.instance.addWarning(context + " succeeded but the match is not stored, requesting the match list");
+            reqMatchList();
         }
 
         /// <summary>
@@ -644,7 +682,9 @@
         /// <summary>
         /// A successful signup sets signup to 2 and takes the player count from the reply. Only the
         /// matching cell is redrawn, since the match state and tab stay the same. The success popup
-        /// appears even when the match is not stored.
+        /// appears even when the match is not stored; in that case the match list is also requested
+        /// again, so that the hall can catch up. A refusal shows the server's message, or a fixed
+        /// text when the server sends none.
         /// </summary>
         private void recSignup(int id, byte[] data)
         {
@@ -667,12 +707,17 @@
                         }
                     }
                 }
+                else
+                {
+                    reloadForUnknownMatch("Signup matchId=" + msg.matchId);
+                }
 
                 ConfirmPanel.instance.show("报名成功");
             }
             else
             {
-                ConfirmPanel.instance.show(msg.msg);
+                showRefusal("Signup matchId=" + msg.matchId + " result=" + msg.result,
+                    msg.msg, "报名失败，请稍后再试");
             }
         }
 
@@ -687,7 +732,8 @@
         }
 
         /// <summary>
-        /// The mirror of recSignup: signup goes back to 1 and the player count is updated.
+        /// The mirror of recSignup: signup goes back to 1 and the player count is updated. A match
+        /// that is not stored and a refusal are handled the same way as there.
         /// </summary>
         private void recCancelSignup(int id, byte[] data)
         {
@@ -710,12 +756,17 @@
                         }
                     }
                 }
+                else
+                {
+                    reloadForUnknownMatch("CancelSignup matchId=" + msg.matchId);
+                }
 
                 ConfirmPanel.instance.show("您已取消报名");
             }
             else
             {
-                ConfirmPanel.instance.show(msg.msg);
+                showRefusal("CancelSignup matchId=" + msg.matchId + " result=" + msg.result,
+                    msg.msg, "取消报名失败，请稍后再试");
             }
         }
 
